Some XML names for references are written out twice as separate text: the one for Reference and ItemReference, and the one for ReferenceClientId and ClientId. Only comments say the two must match, so changing one silently splits a pair that reading and writing both rely on. Please restructure the constants so that each pair cannot drift apart by accident and sits together where a maintainer will see it. The two short origin values should each carry their own explanation too. Every existing constant must keep its name and its value, since stored XML may depend on them.

The class is a vocabulary of string constants, and most of them repeat their own member name. Two pairs break that pattern by sharing one text. ItemReference and Reference both hold "Reference", and ReferenceClientId and ClientId both hold "ClientId". In each pair the text is typed out twice, and the only thing holding the two copies together is prose: a warning in the header and a summary on one member of each pair. The compiler knows nothing of the agreement.

That matters because matching in XML goes by value. Suppose somebody changes the ClientId text to "ClientKey". Under the present lines ClientId gives "ClientKey" while ReferenceClientId still gives "ClientId", everything compiles, and code using one constant no longer finds what code using the other wrote. With ReferenceClientId declared as ClientId, the same change gives "ClientKey" for both. Today's results do not move: both constants give "ClientId" before and after, and both Reference and ItemReference give "Reference".

The question is which member of each pair should hold the text. I choose Reference and ClientId, because their values equal their own names, which is the rule the header describes. The other two are the odd ones out, so they become the second names. I know that the program builds XReference from Reference and XClientId from ClientId through the conversion to XName, so the members that keep the literal are also ones already in use there.

A constant declared from another constant is still a compile-time constant in C#, so a caller can go on using it in a case label, an attribute argument or another constant. That is why I do not turn the second names into static readonly fields or properties, which would take those uses away. I also leave alone the idea of deriving the texts from the member names with nameof. It would tie the XML names to C# renames, and a harmless-looking rename would then alter what is read and written.

Tying the values together is half of the job; the other half is where the pairs stand. ItemReference sits among the composite settings with a summary pointing to the top, and ReferenceClientId has one saying that its twin is below. Such directions go stale as soon as something is rearranged. I put each second name directly after the member it is declared from, so the relation can be read in one glance. Declaration order has no effect on constant values. Only code that lists the fields by reflection could see a different order, and I think that is improbable here.

The origin constants are the other exception to the naming rule: UserCreatedOrigin is "User" and ProcessCreatedOrigin is "Process". At present one summary speaks of both, but a documentation comment belongs only to the member that follows it, so an editor shows nothing for ProcessCreatedOrigin. I give each its own summary, saying that the short value does not follow the member name. The literals stay as they are, because nothing else in the class holds the same text and there is nothing to tie them to.

The header has to change as well. Its closing warning, that changing only one member splits names that agree, stops being true for Reference and ClientId, since the second name now follows. A split is still possible, but only by giving ItemReference or ReferenceClientId a literal of its own, which is a visible decision. The header should say that, and should name the two origins as the remaining exceptions.

A test here should pin the literal texts, not just compare the constants with each other: ItemReference and Reference equal to "Reference", ReferenceClientId and ClientId equal to "ClientId", and the origins equal to "User" and "Process". Comparing only within a pair would pass even if the shared text changed, and that text is probably present in saved data. One point to remember for any later change of value is that C# copies constants into the assemblies that use them, so dependants would need rebuilding. This change leaves every value alone, so nothing of that kind arises now.

@@ -1,9 +1,11 @@
 /*
  * XML element and attribute names for reading and writing references. Most values equal their
- * member names, but some members share one value: Reference and ItemReference are both Reference,
- * and ReferenceClientId and ClientId are both ClientId. Because XML matching uses the value,
- * members with the same value are interchangeable, and changing only one of them splits names that
- * currently agree.
+ * member names. The exceptions are documented where they are declared:
+ *  - ItemReference is declared from Reference, and ReferenceClientId from ClientId. XML matching
+ *    uses the value, so the two members of a pair are interchangeable. Only Reference and ClientId
+ *    hold the text, and changing it there changes both members of the pair.
+ *  - UserCreatedOrigin and ProcessCreatedOrigin hold short values of their own.
+ * To split a pair on purpose, give ItemReference or ReferenceClientId a literal of its own.
  */
 namespace alnevan.galnelio.reference.loader
 {
@@ -11,19 +13,22 @@
     {
         //  Xml Elements/Attributes 
         public const string Reference = "Reference";
+        /// <summary>
+        /// Second name for Reference. It is declared from Reference, so both always name one
+        /// element in XML.
+        /// </summary>
+        public const string ItemReference = Reference;
         public const string References = "References";
         /// <summary>
-        /// UserCreatedOrigin and ProcessCreatedOrigin hold the short values User and Process,
-        /// unlike their longer member names.
+        /// Holds the short value User, which does not follow the longer member name.
         /// </summary>
         public const string UserCreatedOrigin = "User";
+        /// <summary>
+        /// Holds the short value Process, which does not follow the longer member name.
+        /// </summary>
         public const string ProcessCreatedOrigin = "Process";
         public const string OutwardReferences = "OutwardReferences";
         public const string InwardReferences = "InwardReferences";
-        /// <summary>
-        /// Same value as ClientId below, so either constant reads the same attribute.
-        /// </summary>
-        public const string ReferenceClientId = "ClientId";
         public const string Description = "Description";
         public const string DisplayValue = "DisplayValue";
         public const string SourceFile = "SourceFile";
@@ -33,6 +38,11 @@
         public const string IncludeMarkupOnSend = "IncludeMarkupOnSend";
         public const string Key = "Key";
         public const string ClientId = "ClientId";
+        /// <summary>
+        /// Second name for ClientId. It is declared from ClientId, so either constant always reads
+        /// the same attribute.
+        /// </summary>
+        public const string ReferenceClientId = ClientId;
         public const string OriginalInstanceId = "OriginalInstanceId";
         public const string SourceLastUpdated = "SourceLastUpdated";
         public const string ReferenceType = "ReferenceType";
@@ -48,11 +58,6 @@
         public const string IsDocumentSource = "IsDocumentSource";
         public const string CompositeReferenceItem = "CompositeReferenceItem";
         public const string CompositeReferenceItems = "CompositeReferenceItems";
-        /// <summary>
-        /// Same value as Reference at the top, so ItemReference and Reference name one element in
-        /// XML.
-        /// </summary>
-        public const string ItemReference = "Reference";
         public const string DisplayOrder = "DisplayOrder";
         public const string Rerender = "Rerender";
         public const string IncludeInComposite = "IncludeInComposite";
